When the conversation passes from one actor to another, the portraits jump between the highlighted and the dimmed look in a single frame, which reads as a flicker when lines come quickly. The portraits should instead ease in colour and size over a short time, 0.2 seconds by default, adjustable in the inspector, with zero keeping today's instant switch. The ease should also run while game time is paused. The first highlight after portraits are set up stays immediate, as does closing the dialogue, and a line arriving mid-change should carry on smoothly from the current look.

The highlight currently works in two strokes. DeemphasizeAllActors walks actorInstances and gives every portrait inactiveColor and inactiveScale, and then the speaker alone gets activeColor and activeScale. Both strokes happen in the same pass of the coroutine, with no yield between them, so the player never sees anything but the end result. The old speaker drops and the new one pops up from one frame to the next.

The cause is simply that nothing here knows about time. There is a fadeDuration field set to 0.2, sitting right below the two scales, yet the highlight lines never consult it. That name and value describe what I want, so I give the field its job and make it serialized, instead of inventing a second setting beside it. A scene environment adds this component from code, where no inspector value exists, and there the initializer of 0.2 applies.

Take two actors where the first has been speaking and the second takes over. Under the present lines the first goes from a scale of 1 to 0.95 on both x and y at once, and the second goes from 0.95 to 1 in the same instant. Strictly, the second is first set to 0.95 again and then to 1, but no frame falls between the two assignments.

With the new lines and the default of 0.2 seconds, both portraits start from what they show at that moment. After 0.1 seconds the smoothed progress is one half, so both stand at 0.975. After only 0.05 seconds the linear share is a quarter, the smoothed share is 0.15625, and the first is at about 0.992 while the second is at about 0.958. Colour moves by the same share between its own two ends. Once 0.2 seconds have passed, the final look is assigned outright.

That last assignment is deliberate. Interpolating to a share of one should land on the target, but with floats such as 0.95 it may land a hair beside it. Ending with the same method that performs the instant switch means there is one definition of the finished look, and the faded and unfaded paths cannot drift apart. It also replaces the dim-everyone-then-light-one sequence with a single pass that picks the target for each index.

Keeping DeemphasizeAllActors and fading only the speaker up would be smaller, but it is the wrong shape. It would still slam the previous speaker down in one frame, which is half of the visible jump, and it would reset the new speaker to the dimmed look before every fade. If the same actor speaks two lines in a row, that portrait would dip and recover each time. Starting every portrait from its current look avoids this: a speaker already at 1 heading for 1 does not move.

Capturing the current look also settles interruptions. Suppose a third actor starts speaking 0.1 seconds into the change above. The running fade is stopped, the first two portraits are recorded at 0.975, and the next fade takes them from there to 0.95 while the third rises to 1. Without the stop, two coroutines would write opposite targets to the same portraits every frame, and whichever ran last would win, so the stored coroutine handle matters as much as the interpolation itself.

The fade has a lifetime longer than the highlight call, and that is the main new risk. ClearActorPortraits sends portraits back to the pool, and a fade left running would index into a list that has been emptied, or would restyle portraits belonging to a new conversation. So the fade is stopped as the first thing there. The arrays of starting values are sized from actorInstances when the fade begins, and they stay valid only because clearing the list ends the fade.

ResetDialogue needs the same stop for a different reason. It dims and shrinks the portraits and deactivates them, but they stay in actorInstances until they are cleared. A fade surviving past that point would find them all and quietly bring the last speaker back towards the active look while hidden. The coroutine lives on this component and not on the portraits, so deactivating them does not end it. With the stop in front, closing remains an immediate action.

The first highlight of a fresh set deserves its own rule. Newly placed portraits have not yet been sorted into speaker and listeners, and a pooled one may carry whatever colour it last had. Fading from that would probably show all the listeners lit up and sinking during the opening line, which looks like a mistake and not a transition. I therefore keep a flag that is set when portraits are cleared and dropped after the first highlight, and that first highlight applies the finished look directly, as it does now.

A duration of zero or less takes the same direct path. That gives anyone who prefers the present look a way to keep it, and it also keeps the division by the duration away from zero. The fade copies the duration into a local when it starts, so tuning the field in the inspector during play affects the next change of speaker and leaves the current one consistent.

For the clock I use unscaled time. The present highlight runs after the end of a frame and does not depend on the time scale, so it works even if the game is paused behind a conversation. With scaled time, a paused game would hold every portrait at its starting look and the highlight would never arrive. A long frame can make the fade finish in one step, which is harmless, since that is just the current behaviour.

The name plates and the drawing order are not faded. The plate of the speaker is switched on at once because it tells the player who is talking, and delaying that would hurt more than it smooths. Moving the slot to the front also happens immediately, before the scale starts to grow, so the new speaker is never drawn behind a neighbour while it enlarges. One limit remains: if this component's object is disabled mid-fade, the coroutine ends and the portraits keep a halfway look until the next highlight.

A play mode test should pin down several things. The first highlight after setup gives the finished look without an intermediate step; a second one by another actor passes through values strictly between 0.95 and 1 and ends exactly on them; a third line during the fade causes no jump and leaves only its own speaker at full scale. Closing during a fade must leave every portrait at inactiveScale some frames later. Running the speaker change with a time scale of zero and with a duration of zero covers the remaining two branches.

@@ -95,7 +95,21 @@
 	Vector3 activeScale = new Vector3(1f, 1f, 1f);
 	Vector3 inactiveScale = new Vector3(.95f, .95f, 1f);
 
+	/// <summary>
+	/// Seconds the portraits take to change colour and scale when another actor starts speaking;
+	/// zero or less makes the change at once.
+	/// </summary>
+	[SerializeField]
 	float fadeDuration = 0.2f;
+
+	/// <summary>
+	/// The running portrait fade, or null when there is none.
+	/// </summary>
+	Coroutine highlightFadeCoroutine;
+	/// <summary>
+	/// True until the current set of portraits has had its first highlight, which is not faded.
+	/// </summary>
+	bool isFirstHighlight = true;
 
 	int maxActor = 4;
 
@@ -162,6 +176,10 @@
 
 	void ClearActorPortraits()
 	{
+		// A fade must not outlive the portraits it works on.
+		StopHighlightFade();
+		isFirstHighlight = true;
+
 		for (int i = 0; i < actorInstances.Count; i++)
 		{
 			// Each portrait is returned through its DynamicPoolObject component.
@@ -237,11 +255,13 @@
 	}
 
 	/// <summary>
-	/// Dims, shrinks and deactivates the portraits, hides the name plates and empties the actor
-	/// list; the portraits stay in actorInstances until ClearActorPortraits.
+	/// Stops a running fade, dims, shrinks and deactivates the portraits, hides the name plates and
+	/// empties the actor list; the portraits stay in actorInstances until ClearActorPortraits.
 	/// </summary>
 	void ResetDialogue()
 	{
+		StopHighlightFade();
+
 		foreach (SkeletonGraphic sg in actorInstances)
 		{
 			sg.color = inactiveColor;
@@ -261,9 +281,11 @@
 	const float ENABLE_INTERACTABLE_DELAY = 0.5f;
 
 	/// <summary>
-	/// Runs after end of frame. It plays the speaker's expression animation once on track 0, dims
-	/// and shrinks every portrait, then gives the speaker full colour and scale and draws its slot
-	/// on top. item.expressionId must name an ActorExpression member, or Enum.Parse throws.
+	/// Runs after end of frame. It plays the speaker's expression animation once on track 0, draws
+	/// its slot on top, then brings the speaker to full colour and scale and the others to the
+	/// dimmed, shrunken look. That happens at once for a fresh set of portraits or when fadeDuration
+	/// is zero or less, and otherwise as a fade that replaces any fade still running.
+	/// item.expressionId must name an ActorExpression member, or Enum.Parse throws.
 	/// </summary>
 	IEnumerator HighlightActiveActor(string dialogueId, DialogueItem item)
 	{
@@ -282,16 +304,23 @@
 
 		DisableAllActorNameText();
 
-		DeemphasizeAllActors();
-
 		Text activeActorNameText = actorNameTextList[actorIdx];
 		SetActiveActorNameText(activeActorNameText, true);
 
 		SkeletonGraphic activeActor = actorInstances[actorIdx];
-		SetActorColor(activeActor, activeColor);
-		SetActorScale(activeActor, activeScale);
 		SetActorTransformAsLastSibling(activeActor);
 
+		StopHighlightFade();
+		if (isFirstHighlight || fadeDuration <= 0f)
+		{
+			ApplyHighlight(actorIdx);
+		}
+		else
+		{
+			highlightFadeCoroutine = StartCoroutine(FadeHighlight(actorIdx));
+		}
+		isFirstHighlight = false;
+
 		yield return null;
 	}
 
@@ -303,13 +332,63 @@
 		}
 	}
 
-	void DeemphasizeAllActors()
+	void StopHighlightFade()
+	{
+		if (highlightFadeCoroutine != null)
+		{
+			StopCoroutine(highlightFadeCoroutine);
+			highlightFadeCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves every portrait from the look it has now to its highlighted or dimmed look over
+	/// fadeDuration seconds. Starting from the current look keeps an interrupted fade from jumping.
+	/// </summary>
+	IEnumerator FadeHighlight(int activeIdx)
+	{
+		int actorCount = actorInstances.Count;
+		Color[] startColors = new Color[actorCount];
+		Vector3[] startScales = new Vector3[actorCount];
+		for (int i = 0; i < actorCount; i++)
+		{
+			startColors[i] = actorInstances[i].color;
+			startScales[i] = actorInstances[i].transform.localScale;
+		}
+
+		float duration = fadeDuration;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+
+			// Unscaled, so the highlight still arrives while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			for (int i = 0; i < actorCount; i++)
+			{
+				bool isActive = i == activeIdx;
+				SetActorColor(actorInstances[i], Color.Lerp(startColors[i], isActive ? activeColor : inactiveColor, progress));
+				SetActorScale(actorInstances[i], Vector3.Lerp(startScales[i], isActive ? activeScale : inactiveScale, progress));
+			}
+		}
+
+		// Ends on the exact target values.
+		ApplyHighlight(activeIdx);
+		highlightFadeCoroutine = null;
+	}
+
+	/// <summary>
+	/// Gives the speaker full colour and scale and dims and shrinks all others, without a fade.
+	/// </summary>
+	void ApplyHighlight(int activeIdx)
 	{
 		for (int i = 0; i < actorInstances.Count; i++)
 		{
 			SkeletonGraphic actor = actorInstances[i];
-			SetActorColor(actor, inactiveColor);
-			SetActorScale(actor, inactiveScale);
+			bool isActive = i == activeIdx;
+			SetActorColor(actor, isActive ? activeColor : inactiveColor);
+			SetActorScale(actor, isActive ? activeScale : inactiveScale);
 		}
 	}
 
